The page size controller is published as the page size provider while it is still being built, so anyone who picks it up at that moment gets null from its properties. If construction fails partway, the broken object stays registered. The provider should become reachable only once all its controllers are in place, and a failed construction should leave the existing registration alone.

The constructor checks providers for null and then immediately sets providers.PageSizeProvider to this. Only after that does it create the page size, group and main group sub-controllers. The cause is purely the order: the object hands itself out while all three fields are still null. The doc comment even describes this as behaviour, but a provider whose properties return null is of no use to anyone who receives it, and the null would surface far from its origin.

Two cases show the difference. Suppose something reads providers.PageSizeProvider while the group sub-controller is being constructed. Today it gets this instance, with PageSizeHelperProvider set but PageSizeGroupHelperProvider and PageSizeMainGroupProvider null. With registration last, it gets whatever was registered before. Now suppose the main group sub-controller's constructor throws. Today the caller never receives the object, yet providers keeps pointing at it, with the main group permanently null. With the new order the exception still reaches the caller, but the assignment has not run, so the earlier registration survives.

I considered creating the sub-controllers lazily in the getters, which would also avoid the nulls. That would move the construction work, and any exception from it, to the first property access, and both properties over each field would have to share the creation logic. Wrapping the constructor in a try block that restores the old provider would cover the failure case but not the early read. Making registration the final statement handles both and keeps creation where it is. I also mark the three fields readonly, because the guarantee only holds if nobody can clear or swap a controller after the object has been published.

The null check has to stay first, so that a null providers argument still gives ArgumentNullException before any sub-controller is built. The sub-controllers keep their order and arguments, including the tag type for groups. None of them is given providers, so they probably do not depend on the early registration; whether any of them reaches the provider by another route during construction still has to be checked. One smaller shift is that if the PageSizeProvider setter itself throws, the sub-controllers now already exist, whereas today they would not have been created. The comments on the fields and the constructor need to state the new order, since the current constructor text would become false.

A test should use a providers double whose PageSizeProvider setter reads all six properties at the moment of assignment and expects none to be null, with each controller and provider pair returning the same instance. A second test should make a sub-controller's construction fail, if its dependencies allow that, and expect the previously registered provider to be untouched. A third should pin the ArgumentNullException for null providers.

@@ -9,11 +9,13 @@
 	public class LantavoPageSizeController : ILantavoPageSizeController {
 		/// <summary>
 		/// Each field is exposed twice below, as a controller interface and as a provider
-		/// interface, and both properties return the same instance.
+		/// interface, and both properties return the same instance. The constructor sets all three
+		/// before this instance is registered as the page size provider, and nothing replaces them
+		/// afterwards.
 		/// </summary>
-		private LantavoListEntryController<LantavoPageSizeHelper> _pageSizeHelperController;
-		private LantavoListEntryController<LantavoPageSizeGroupHelper> _pageSizeGroupHelperController;
-		private LantavoListEntryController<LantavoPageSizeMainGroup> _pageSizeMainGroupController;
+		private readonly LantavoListEntryController<LantavoPageSizeHelper> _pageSizeHelperController;
+		private readonly LantavoListEntryController<LantavoPageSizeGroupHelper> _pageSizeGroupHelperController;
+		private readonly LantavoListEntryController<LantavoPageSizeMainGroup> _pageSizeMainGroupController;
 
 		public ILantavoListEntryController<LantavoPageSizeHelper> PageSizeHelperController {
 			get {
@@ -52,22 +54,25 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for null providers. Otherwise it registers this instance
-		/// before the three sub-controllers are created, so until the constructor ends the
-		/// properties return null.
+		/// Throws ArgumentNullException for null providers. Otherwise it creates the three
+		/// sub-controllers and registers this instance as the last step, so whoever reads the
+		/// registered provider never gets null from its properties. If a sub-controller cannot
+		/// be created, the provider registered before stays in place.
 		/// </summary>
 		public LantavoPageSizeController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController, ILantavoProviders providers) {
 			if (providers == null) {
 				throw new System.ArgumentNullException("providers");
 			}
 
-			providers.PageSizeProvider = this;
-
 			_pageSizeHelperController = new LantavoPageSizeSubController(communicationContext, changesManager, connectionController);
 			// Only the group controller gets a tag type; its visibility filter checks groups
 			// against Diginav.
 			_pageSizeGroupHelperController = new LantavoPageSizeGroupSubController(communicationContext, changesManager, connectionController, LantavoTagType.Diginav);
 			_pageSizeMainGroupController = new LantavoPageSizeMainGroupSubController(communicationContext, changesManager, connectionController);
+
+			// Keep this last: from here on others can reach this instance, so every
+			// sub-controller has to exist already.
+			providers.PageSizeProvider = this;
 		}
 	}
 }
